Changing background music today cuts the playing track dead. Even with a fade time only the new track fades in, so every change of scene or battle music leaves a hole in the sound. I want callers to be able to request a change where the old track fades out while the new one fades in, over one given time. Plain playBGM must keep its hard cut. A fade-out requested partway through any fade must also start from the level being heard; now it jumps to full volume first. Stopping during a change must silence both tracks.

playBGM begins its work by calling Stop on mBGM, then puts the new clip on the same source. Whatever was sounding ends at that instant. If the caller passes a fade time, the new track starts at volume 0 and climbs, so the listener hears a cut, near silence, and then the new music. The fade time softens only the entrance.

The cause is structural: there is one music source, and one source holds one clip. No arrangement of the fade state can make two tracks overlap on it. PlayOneShot on the effects source is no way round this either, because a one-shot cannot be faded or stopped separately from the effects. So I need a second music source, created next to the first in Prepare and looping like it, since the two will trade roles.

I prefer a separate public method, crossFadeBGM, over changing what playBGM does with a positive fade time. Existing calls to playBGM probably count on the old track ending at once, for instance where a silent beat before boss music is intended. The new method takes the same two parameters, so moving a call over to it is a change of name. When nothing is playing, or the fade time is zero or less, there is nothing to overlap, and it hands over to playBGM, which already gives a sensible result for both.

The role swap is simple: the current mBGM becomes mBGMOut, and the other source becomes mBGM and receives the new clip. Keeping mBGM as the name for the wanted track means the playing check in stopBGM still asks the right question. The clip is looked up before any source is touched, so a missing sound leaves the current music alone, just as playBGM returns early on a null clip.

A change requested while another is still running needs a decision, because there are three tracks and two sources. Always swapping would sometimes cut the loud one. Take a 2 second change from track A to track B, with a request for C after 0.5 seconds: A is at 0.75 of the global volume and B at 0.25. Swapping would silence A at three quarters. I compare the levels instead and drop the quieter track, so B goes, A continues down from 0.75, and C comes in. On a tie the older track is dropped. A third music source would avoid even that small cut, but the same question would return with a fourth track, so I accept the limit.

That comparison needs the current levels, and so does a correct fade-out. The present update computes the volume from the elapsed rate alone, as rate for a fade-in and 1 minus rate for a fade-out. This assumes every fade-out begins at full volume. stopBGM sets mFadeIn to false and the elapsed time to 0 without looking at what is heard, so stopping during a fade-in leaps upward before it goes down.

With numbers: the global volume is 0.8, playBGM is called with 4 seconds, and 1 second later the source is at 0.2. stopBGM with 2 seconds follows. Half a second after that, the present formula gives 0.8 times 0.75, which is 0.6, three times as loud as before the stop. Under the new formula the fade starts from level 0.25 and a quarter of the way down stands at 0.1875, so the source is at 0.15 and falling. In a crossfade the flaw would be worse, since the incoming track would leap up while the outgoing one is still audible.

So I keep mLevel and mOutLevel as the current shares of the global volume, and a small BeginFade copies both into starting values whenever a fade begins. I store shares rather than reading the sources' volumes back, because recovering a share would mean dividing by the global volume, which may be zero, and the setting can move during a fade. Multiplying by Volume at the end in update keeps a fade responsive to the setting, as it is now.

Both tracks run on one timer. A separate timer for the outgoing track looks tidy, but a short stop during a long change would then leave the old track sounding after the new one is gone. With the shared timer, stopBGM restarts both from their current levels and they reach silence together. An immediate stop has to stop both sources and clear the outgoing level as well. playBGM must do the same to the outgoing source; otherwise its hard cut would leave a remnant of an earlier change running beneath the new track.

The ordinary cases come out the same. A fade-in through playBGM starts from level 0, so the interpolation to 1 equals rate. A fade-out from full starts at 1 and gives 1 minus rate. The boss death action calls stopBGM with 3 seconds; with settled music it gets the same curve as today, and it differs only if a fade is still in progress at that moment, which is the jump I want gone.

I keep the curves linear for both tracks, since the present fades are linear and a lone fade should not sound different from one inside a change. Two unrelated tracks at half level each can seem slightly quieter in the middle than either at full. An equal-power curve would address that, but it would be a second kind of fade in this class, and the linear one already removes the hole.

Asking for the track that is already playing gets no special treatment: it crossfades into its own beginning, which matches playBGM restarting a clip. The comments need care too. The opening one counts two AudioSources and names only playBGM and stopBGM as setting fade state, and the worked example in update holds only for fades that start at the ends of the range. Both have to say what is now true.

A test should run a 2 second change at global volume 0.8 and find 0.2 on the incoming source and 0.6 on the outgoing one after half a second, then 0.8 and a stopped outgoing source at the end. It should check that a stop partway never raises either volume and leaves both sources stopped, that playBGM during a change silences the outgoing track at once, and that a third request at 0.5 seconds keeps the louder track. A missing clip name should leave the running music and its fade untouched.

@@ -1,9 +1,9 @@
 /*
- * Plays sound effects and looping background music through two AudioSources on one object that
- * survives scene loads, made on the first call to any public method. Clips load from Resources
- * once per name and are cached. BGM fades are state that playBGM and stopBGM set and that only
- * update advances, so update must run every frame: without it a fading-in BGM stays silent and a
- * fade-out never stops.
+ * Plays sound effects and looping background music through three AudioSources (one for effects,
+ * two for BGM so that tracks can overlap) on one object that survives scene loads, made on the
+ * first call to any public method. Clips load from Resources once per name and are cached. BGM
+ * fades are state that playBGM, crossFadeBGM and stopBGM set and that only update advances, so
+ * update must run every frame: without it a fading-in BGM stays silent and a fade-out never stops.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +26,14 @@
 	private bool mFadeIn;
 	private bool mFading;
 
+	// The track that crossFadeBGM is fading out. mBGM is always the track that was asked for last.
+	private AudioSource mBGMOut;
+	// Levels are shares of Volume from 0 to 1: the current ones, and those the fade started from.
+	private float mLevel;
+	private float mOutLevel;
+	private float mFadeFrom;
+	private float mOutFrom;
+
 	/// 全体の音量
 	private float Volume
 	{
@@ -41,6 +49,8 @@
 		mSE = mObject.AddComponent<AudioSource>();
 		mBGM = mObject.AddComponent<AudioSource>();
 		mBGM.loop = true;
+		mBGMOut = mObject.AddComponent<AudioSource>();
+		mBGMOut.loop = true;
 	}
 
 	private AudioClip GetClip( string iName )
@@ -81,15 +91,57 @@
 		Prepare();
 		AudioClip clip = GetClip( iName );
 		if ( clip == null ) return;
+		mBGMOut.Stop();
+		mOutLevel = 0;
+		StartBGM( clip, iFadeTime );
+	}
+
+	/// BGMを切り替え（iFadeTime秒で前の曲をフェードアウトしながら次の曲をフェードイン）
+	public void crossFadeBGM( string iName, float iFadeTime )
+	{
+		Prepare();
+		AudioClip clip = GetClip( iName );
+		if ( clip == null ) return;
+		// With no track to overlap, or no time to do it in, this is a plain playBGM.
+		if ( iFadeTime <= 0 || !mBGM.isPlaying ) {
+			playBGM( iName, iFadeTime );
+			return;
+		}
+		// Only two tracks can sound at once. If an earlier crossfade is still running, the louder
+		// of its tracks goes on fading out and the quieter one gives up its source.
+		if ( mLevel >= mOutLevel ) {
+			AudioSource next = mBGMOut;
+			mBGMOut = mBGM;
+			mBGM = next;
+			mOutLevel = mLevel;
+		}
+		StartBGM( clip, iFadeTime );
+	}
+
+	/// mBGMで曲を頭から鳴らす
+	private void StartBGM( AudioClip iClip, float iFadeTime )
+	{
 		mBGM.Stop();
-		mBGM.clip = clip;
+		mBGM.clip = iClip;
 		// A fade time of zero or less starts at full volume, with no fade.
-		mFading = iFadeTime > 0;
-		mFadeIn = true;
+		mLevel = ( iFadeTime > 0 ) ? 0 : 1.0f;
+		mFading = false;
+		if ( iFadeTime > 0 ) {
+			BeginFade( true, iFadeTime );
+		}
+		mBGM.volume = Volume * mLevel;
+		mBGM.Play();
+	}
+
+	/// 今の音量からフェードを始める
+	private void BeginFade( bool iFadeIn, float iFadeTime )
+	{
+		mFading = true;
+		mFadeIn = iFadeIn;
 		mFadeTime = iFadeTime;
 		mFadeElapsed = 0;
-		mBGM.volume = mFading ? 0 : Volume;
-		mBGM.Play();
+		mFadeFrom = mLevel;
+		mOutFrom = mOutLevel;
 	}
 
 	/// BGMを停止（iFadeTime秒でフェードアウト）
@@ -100,13 +152,13 @@
 		if ( !mBGM.isPlaying ) return;
 		if ( iFadeTime <= 0 ) {
 			mBGM.Stop();
+			mBGMOut.Stop();
+			mOutLevel = 0;
 			mFading = false;
 			return;
 		}
-		mFading = true;
-		mFadeIn = false;
-		mFadeTime = iFadeTime;
-		mFadeElapsed = 0;
+		// During a crossfade both tracks go down together, each from the level it has now.
+		BeginFade( false, iFadeTime );
 	}
 
 	/// フェードと音量の更新（毎フレーム）
@@ -120,12 +172,17 @@
 			return;
 		}
 		mFadeElapsed += Time.deltaTime;
-		// With a fade time of 2 s and 0.5 s elapsed, rate is 0.25: a fade-in plays at a quarter of
-		// Volume, a fade-out at three quarters.
+		// With a fade time of 2 s and 0.5 s elapsed, rate is 0.25: a fade-in from silence plays at
+		// a quarter of Volume, a fade-out from full at three quarters. A fade-out that starts at
+		// half of Volume is then at three quarters of that half.
 		float rate = Mathf.Clamp01( mFadeElapsed / mFadeTime );
-		mBGM.volume = Volume * ( mFadeIn ? rate : 1.0f - rate );
+		mLevel = Mathf.Lerp( mFadeFrom, mFadeIn ? 1.0f : 0, rate );
+		mOutLevel = mOutFrom * ( 1.0f - rate );
+		mBGM.volume = Volume * mLevel;
+		mBGMOut.volume = Volume * mOutLevel;
 		if ( rate >= 1.0f ) {
 			mFading = false;
+			mBGMOut.Stop();
 			if ( !mFadeIn ) {
 				mBGM.Stop();
 			}
